The page for saving a backup or recovery code does not reflect what it was given or what it managed to load. A caller's override for the info text is always replaced by the standard text. When no code can be obtained, the backup variant still opens its content area, and sharing goes ahead with nothing and unlocks finishing in recovery-code mode. A load that throws leaves the page busy.

The override should be shown, the content area should open only for a real code, and sharing without a code should first try again to get one, never unlocking finishing without it.

Initialize does three jobs in one body: it reads the navigation parameters, picks the texts for the onboarding mode, and loads the code. Because they are interleaved, each one spoils another. The faults I want to remove all come from that, so I treat this as a rework of how the page is prepared and not as a handful of separate corrections.

The override text is the plainest case. The method looks for OverrideInfoText and assigns it to InfoText, and then both branches of the mode check assign InfoText again with a standard message. There is no path on which the override survives. If a caller passes "Keep this safe" in backup mode, InfoText briefly holds that and then becomes Translations.WriteDownBackupCodeMessage before the first await is even reached.

The second fault is what happens when there is no code. In backup mode the cloud fetch may give null, and then QrCodeValue is never set, yet ShowQrCodeContent becomes true regardless. The same happens when a backup exists but the matching step finds no key. The page opens an area meant for a code and has nothing to put in it. In recovery-code mode a token with an empty Value likewise leaves QrCodeValue unset.

Sharing makes that worse. OnShareCodeCommandAsync sets hasCodeBeenShared as its first action without looking at the value. OnFinishedAsync relies on that flag to hold the user back in recovery-code mode, so a tap on share with no code lifts the very check that exists to make sure the code is kept. The user can then leave with no recovery code at all, and nothing on this page offers a second attempt at loading one.

I split the work by responsibility. SetPageTexts decides InfoText and Title, LoadCodeAsync obtains the value and decides visibility, and one small method per mode returns either a code or null. With the load separated from the parameters, it can be run again later, which is what makes a retry possible. Patching the existing branches in place would fix the override, but it would leave the share command with nothing it could call.

For the texts, the override wins when it has content and the standard message for the mode is used otherwise. With "Keep this safe" in backup mode, InfoText now ends as "Keep this safe" and Title is still Translations.SaveBackupCode. I treat a null or empty override as no override, because today such a caller ends up with the standard message and should keep getting it. The title has no override parameter, so it follows the mode alone, exactly as it does now.

Visibility needs some care, because the recovery-code branch contains a curious condition: it only shows the content if the mode is not RecoveryCode, inside a branch entered only when it is. The result is always false there. That may well be deliberate, since the QR code is meant to be shared as an image, so I keep the outcome and state it directly: the content shows when there is a code and the mode is not recovery-code. The only visible difference is in backup mode without a code, where the value goes from true to false.

For the retry I use the existing share command. A separate reload command would be cleaner in principle, but it does nothing until the page binds a button to it. Sharing has to be reachable while ShowQrCodeContent is false, since recovery-code mode demands a share and never sets it to true, so I expect the share control to stay available when the content is hidden in backup mode too. The page markup is worth a quick look to confirm that.

Take recovery-code mode where the first token comes back with an empty Value. Today a tap on share sets hasCodeBeenShared to true with QrCodeValue still null, and the next tap on finish passes the check. With the new order, the tap asks for a token again. If that one has a value, it is serialized, the flag is set and sharing continues. If it is empty too, the handler returns with the flag still false, and finishing shows the existing warning dialog.

A retry brings a hazard the present code does not have. Initialize is async void, so the user might tap share while the first load is still waiting. Starting a second load then would create a second recovery token, and the service might treat the newer one as replacing the older. I therefore keep the running load in a field and let a second request await it. Once that task has completed without yielding a code, the next request starts a fresh one. Both entry points probably run on the UI thread, so a plain field without a lock should suffice.

Once a code is present, the load is skipped altogether. That matters for repeated sharing: a user who shares twice must hand out the same recovery code both times, as happens today. Nothing in the share handler may replace a value that has already been obtained.

Busy handling moves along with the load. At present IsBusy is cleared by the last statement of Initialize, so an exception from any of the awaited calls skips it. Setting it at the start of the load and clearing it in a finally block covers that, and gives a retry the same loading indication. I do not catch the exception itself. Swallowing it would hide a real failure, and this page has no message I could show in its place, so it travels on as it does now.

Two limits remain that I accept. When a retry also finds nothing, the page says nothing specific beyond the loading indication, because a fitting message needs a new translated text, which belongs with the other translations. And in backup mode finishing stays possible without a code, since the check in OnFinishedAsync applies only to recovery-code mode; a user who has no cloud backup should not be trapped here. The explicit RaisePropertyChanged calls go away, because the setters use SetProperty, which probably already notifies when a value changes.

Tests should pin the override in both modes, including an empty one falling back to the standard text. For backup mode they should check that a null backup, and equally an empty match, leaves ShowQrCodeContent false, while a matching key makes it true. For recovery-code mode they should cover an empty token followed by a usable one, checking that finishing is only unlocked after the second, and that the content stays hidden. A share tapped during a pending first load should result in exactly one call to CreateRecoveryTokenAsync, and a load that throws should leave IsBusy false.

@@ -4,7 +4,8 @@
  * mode it creates a recovery token and serializes it into QrCodeValue. Otherwise it fetches the
  * cloud key backup and picks the matching local key as the value. FinishedCommand and
  * ShareCodeCommand share the hasCodeBeenShared flag, so in recovery-code mode the user cannot
- * leave until sharing has been started.
+ * leave until sharing of an actual code has been started. While there is no code, ShareCodeCommand
+ * tries to load one again before it shares anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public string Title { get => title; set => SetProperty(ref title, value); }
 
         /// <summary>
-        /// Set only by OnShareCodeCommandAsync and read only by OnFinishedAsync. It is never reset,
+        /// Set only by OnShareCodeCommandAsync, and only when there is a code to share. Read only
+        /// by OnFinishedAsync. It is never reset,
         /// so one share unlocks finishing for this view model's lifetime.
         /// </summary>
         private bool hasCodeBeenShared = false;
@@ -47,6 +49,12 @@
         private string qrCodeValue;
         private string nextNavigationPath;
 
+        /// <summary>
+        /// The most recent attempt to load the code. It is kept so that a share requested during a
+        /// running load waits for that load and does not create a second recovery token.
+        /// </summary>
+        private Task codeLoading;
+
         public string QrCodeValue
         {
             get => qrCodeValue;
@@ -58,6 +66,10 @@
             get => showQrCodeContent;
             set => SetProperty(ref showQrCodeContent, value);
         }
+
+        private bool HasCode => !string.IsNullOrEmpty(QrCodeValue);
+
+        private bool IsRecoveryCodeMode => appStateService.OnboardingMode == SetOnboardingMode.OnboardingMode.RecoveryCode;
 
         public WriteDownBackupCodePageViewModel(
             IBaseServices baseServices,
@@ -72,62 +84,94 @@
 
         /// <summary>
         /// Prism calls this on navigation, but async void means the caller does not wait for it.
-        /// IsBusy stays true across the awaits below so the page can show loading.
+        /// The load started here sets IsBusy so the page can show loading.
         /// </summary>
         public async void Initialize(INavigationParameters parameters)
         {
-            IsBusy = true;
-
             // When the key is absent, the field gets TryGetValue's default, and OnFinishedAsync
             // then decides between this path and the dashboard.
             parameters.TryGetValue("NextNavigationPath", out nextNavigationPath);
-
-            if (parameters.TryGetValue("OverrideInfoText", out string overrideInfoMessage))
-            {
-                InfoText = overrideInfoMessage;
-            }
-
-            if (appStateService.OnboardingMode == SetOnboardingMode.OnboardingMode.RecoveryCode)
-            {
-                InfoText = Translations.WriteDownQRCodeMessage;
-                Title = Translations.SaveQRCode;
-
-                Token token = await backupKeyHandlingService.CreateRecoveryTokenAsync(default).ConfigureAwait(true);
-
-                // A token with an empty value leaves QrCodeValue unset, so there is nothing to
-                // share or show.
-                if (!string.IsNullOrEmpty(token.Value))
-                {
-                    QrCodeValue = token.Serialize();
-                    ShowQrCodeContent = !string.IsNullOrEmpty(QrCodeValue) && appStateService.OnboardingMode != SetOnboardingMode.OnboardingMode.RecoveryCode;
-                }
-            }
-            else
-            {
-                InfoText = Translations.WriteDownBackupCodeMessage;
-                Title = Translations.SaveBackupCode;
-
-                // The cloud backup is fetched first, and the local keys are only read when a
-                // backup exists, since matching needs both.
-                UserKeyBackupDTO backup = await backupKeyHandlingService.FetchKeyBackupFromCloudAsync(null).ConfigureAwait(true);
-
-                if (backup != null)
-                {
-                    List<string> keys = await backupKeyHandlingService.GetBackupKeyAsync(null).ConfigureAwait(true);
-
-                    // GetMatchingBackupKey picks, from the local key list, the one belonging to
-                    // the fetched backup, and that key becomes the displayed code.
-                    QrCodeValue = backupKeyHandlingService.GetMatchingBackupKey(keys, backup);
-                    RaisePropertyChanged(nameof(QrCodeValue));
-                }
-
-                // This runs whether or not a backup was found, so the content area can be visible
-                // with no code set.
-                ShowQrCodeContent = true;
-                RaisePropertyChanged(nameof(ShowQrCodeContent));
-            }
-
-            IsBusy = false;
+            parameters.TryGetValue("OverrideInfoText", out string overrideInfoMessage);
+
+            SetPageTexts(overrideInfoMessage);
+
+            await EnsureCodeLoadedAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The title follows the onboarding mode. The info text does too, unless the caller
+        /// supplied its own.
+        /// </summary>
+        private void SetPageTexts(string overrideInfoMessage)
+        {
+            string defaultInfoMessage = IsRecoveryCodeMode ? Translations.WriteDownQRCodeMessage : Translations.WriteDownBackupCodeMessage;
+
+            InfoText = string.IsNullOrEmpty(overrideInfoMessage) ? defaultInfoMessage : overrideInfoMessage;
+            Title = IsRecoveryCodeMode ? Translations.SaveQRCode : Translations.SaveBackupCode;
+        }
+
+        /// <summary>
+        /// Does nothing once there is a code, joins a load that is still running, and otherwise
+        /// starts a new one.
+        /// </summary>
+        private Task EnsureCodeLoadedAsync()
+        {
+            if (HasCode)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (codeLoading == null || codeLoading.IsCompleted)
+            {
+                codeLoading = LoadCodeAsync();
+            }
+
+            return codeLoading;
+        }
+
+        private async Task LoadCodeAsync()
+        {
+            IsBusy = true;
+
+            try
+            {
+                QrCodeValue = IsRecoveryCodeMode
+                    ? await CreateRecoveryCodeAsync().ConfigureAwait(true)
+                    : await FindBackupCodeAsync().ConfigureAwait(true);
+
+                // A recovery code is only shared, never shown in the content area.
+                ShowQrCodeContent = HasCode && !IsRecoveryCodeMode;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task<string> CreateRecoveryCodeAsync()
+        {
+            Token token = await backupKeyHandlingService.CreateRecoveryTokenAsync(default).ConfigureAwait(true);
+
+            // A token with an empty value counts as no code, so there is nothing to share.
+            return string.IsNullOrEmpty(token.Value) ? null : token.Serialize();
+        }
+
+        private async Task<string> FindBackupCodeAsync()
+        {
+            // The cloud backup is fetched first, and the local keys are only read when a
+            // backup exists, since matching needs both.
+            UserKeyBackupDTO backup = await backupKeyHandlingService.FetchKeyBackupFromCloudAsync(null).ConfigureAwait(true);
+
+            if (backup == null)
+            {
+                return null;
+            }
+
+            List<string> keys = await backupKeyHandlingService.GetBackupKeyAsync(null).ConfigureAwait(true);
+
+            // GetMatchingBackupKey picks, from the local key list, the one belonging to
+            // the fetched backup, and that key becomes the displayed code.
+            return backupKeyHandlingService.GetMatchingBackupKey(keys, backup);
         }
 
         /// <summary>
@@ -140,7 +184,7 @@
         {
             // In recovery-code mode, finishing before sharing only shows a warning dialog, and the
             // early return keeps the user on this page.
-            if (appStateService.OnboardingMode == SetOnboardingMode.OnboardingMode.RecoveryCode && !hasCodeBeenShared)
+            if (IsRecoveryCodeMode && !hasCodeBeenShared)
             {
                 await BaseServices.UserInteractionService.DisplayDialogAsync(Translations.CoupleQRCode, Translations.WriteDownQRCodeMessageWarning, Translations.Ok).ConfigureAwait(true);
 
@@ -161,6 +205,15 @@
 
         private async Task OnShareCodeCommandAsync()
         {
+            // An earlier load may have ended without a code, so sharing gives it another try.
+            await EnsureCodeLoadedAsync().ConfigureAwait(true);
+
+            // Without a code there is nothing to share, and finishing must stay locked.
+            if (!HasCode)
+            {
+                return;
+            }
+
             // The flag is set before the share sheet opens, so finishing is unlocked even if the
             // user cancels the share.
             hasCodeBeenShared = true;
